The shift handover summary carries non-cash payments and excluded items as two lists of name and amount pairs, but gives no overall figure for either list. The amounts are text, so anyone who wants the sum has to convert each one by hand and settle on a number format. We want the summary itself to give the non-cash total and the excluded-items total as exact numbers, whatever regional settings the till uses. If any amount in a list cannot be read, the total must be reported as unknown, not as a smaller sum. Existing fields and their text stay as they are.

The summary class is a plain carrier. Its own comment says that the amount fields are strings and that arithmetic on them needs parsing first, and each entry of the two lists repeats the pattern: a name and an amount, both text. Nothing here performs that parsing, so the natural question at a handover, how much came in by non-cash means and how much was excluded, has no answer in the model.

The need is easy to show with values. Suppose the non-cash list holds two entries with amounts "120.50" and "80.00". Today the obvious expression, one amount plus the other, compiles without complaint and yields "120.5080.00", because both are strings. With the new members the same two entries give the decimal 200.50. The mistake is quiet enough that I want the correct sum to live beside the data instead of being written again by each consumer.

I put the conversion in one internal helper on the summary class, give each detail class a way to read its own amount as a number, and build the two totals on top of that. The point-of-sale window already takes both lists from the summary, so it can ask for the totals on the same object. Changing the type of the amount properties to decimal would look tidier, but it would alter what the deserialiser has to accept and what the window gets when it calls ToString on the summary's strings. The strings therefore remain the record of what the server sent, and the numbers are derived on request.

I make the new members methods and not read-only properties. A public getter on a model like this would probably be picked up if the object were ever serialised, and extra keys would then appear in the output. A method carries no such risk, and its call syntax also tells the reader that something is being computed and was not received.

The result type is a nullable decimal. Decimal is the right type for money because values such as 0.10 are held exactly. Nullability is there for text that is not an amount. Counting such text as zero would give a believable but short total, which is the worst outcome in a cash handover, while throwing would let one odd entry break a whole screen. Null says plainly that the figure is not known and leaves the caller to decide how to show it.

That choice decides how the sum is written. Adding a null to a nullable decimal gives null, so a simple loop carries an unreadable entry through to the end with no extra flag. The LINQ Sum over nullable decimals looks shorter but skips nulls, so "120.50" together with "n/a" would come out as 120.50. With the loop the answer for that pair is null, which is what I want.

Parsing uses the invariant culture, so "120.50" means the same on a machine whose regional decimal separator is a comma. I allow surrounding blanks, a leading sign and a decimal point, and leave thousands separators out on purpose. The .NET parser is lax about where group separators stand, so with them allowed "12,50" would be read as 1250. Under the chosen styles it is unreadable and the total is null. If the server does group its digits, "1,234.50" would be refused too; I expect plain digits, but that still has to be checked against real responses.

An absent list and an absent amount are different cases. A missing or empty list has no entries to add, and a server with nothing to report probably omits it, so the total is 0. An entry that exists with a null or blank amount is a payment whose size is unknown, so its amount reads as null and the total follows. Negative text such as "-15.00" is accepted, since a reversed payment could plausibly arrive that way and should reduce the sum.

The comment about parsing needs a small addition so that it points to the two totals; its warning still holds for the scalar amounts, which I leave alone. Tests should pin down the 200.50 sum for each list, 0 for a null list and for an empty one, null when one entry among good ones is unreadable or blank, the refusal of "12,50", and the same 200.50 with the current culture set to one that uses a decimal comma. They should also confirm that the amount strings are untouched after a total has been taken.

@@ -5,6 +5,7 @@
  * amount pairs, also text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 /// <summary>
 /// 获取交班信息
 /// </summary>
@@ -17,7 +18,7 @@
         public int billcounts { get; set; }
         /// <summary>
         /// Amount fields in this class are strings, so any arithmetic or comparison on them needs
-        /// parsing first.
+        /// parsing first. GetPayTotal and GetExcTotal do that for the two lists.
         /// </summary>
         public string consumes { get; set; }
 
@@ -55,6 +56,51 @@
         /// Per-name totals for excluded items, one excDetail each.
         /// </summary>
         public List<excDetail> excList { get; set; }
+
+        /// <summary>
+        /// Sum of the payList amounts: 0 when there are no entries, null when any amount cannot
+        /// be read, so that a partial sum is never taken for the full one.
+        /// </summary>
+        public decimal? GetPayTotal()
+        {
+            decimal? total = 0m;
+            if (payList != null)
+            {
+                foreach (payDetail item in payList)
+                {
+                    total += item.GetAmount();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the excList amounts, with the same rules as GetPayTotal.
+        /// </summary>
+        public decimal? GetExcTotal()
+        {
+            decimal? total = 0m;
+            if (excList != null)
+            {
+                foreach (excDetail item in excList)
+                {
+                    total += item.GetAmount();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads an amount sent by the server, independent of the local culture. Group separators
+        /// are refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        internal static decimal? ParseAmount(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
     }
     public class payDetail
     {
@@ -66,6 +112,14 @@
         /// 非现金统计金额
         /// </summary>
         public string amount { get; set; }
+
+        /// <summary>
+        /// The amount as a number, or null when the text is not an amount.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return getShiftPaymentInfoReturns.ParseAmount(amount);
+        }
     }
 
     public class excDetail
@@ -78,5 +132,13 @@
         /// 除菜金统计金额
         /// </summary>
         public string amount { get; set; }
+
+        /// <summary>
+        /// The amount as a number, or null when the text is not an amount.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return getShiftPaymentInfoReturns.ParseAmount(amount);
+        }
     }          
 }
